On the paged query screen, the total record count is only brought up to date by loading page 1. Someone on a later page who wants current figures has to give up their place. Add a `RefreshCommand` that the screen can bind to. It should reload the page being viewed together with the total, and land on the last remaining page if the current one no longer exists. Searching and ordinary paging must behave as before.

`LoadCxResult` queries the count only under `pageIndex == 1`; every other page gets fresh rows next to whatever total the last page 1 load left behind. That is sensible for paging, since it saves a query per step, but it leaves no way to bring both up to date from a later page. The view already passes `vm.TotalRecords` to its page button helper, so a stale total probably also misleads the buttons about where the last page is.

The simplest route would be to have the command call `LoadCxResult(1)` and then load the current page. That fetches page 1 rows nobody asked for and puts them in `Dt_Zzxx` for a moment. Counting on every load would fix the total too, but it makes each page step pay for an extra query. I prefer an optional `recount` argument, false by default, so existing calls such as the one behind `PageChangedCommand` keep compiling and keep their behaviour. Only the new command passes true.

One detail needs care. The Hashtable given to `GetTzxxCount` also holds `lmt` and `oft`, and today the count always runs with `oft` at 0 because it only runs for page 1. Whether the count query ignores the offset still has to be checked, so I don't want to start sending it 200. I put `oft` in as 0, run the count if it is due, and set the real offset just before the rows are fetched. The zero is written as an unsigned literal, so the value keeps the type it has now. Ordinary loads end up with the same offset as before.

Take `PageSize` 100 and page 3, where an earlier count gave 250 and only 180 records now match. Today, loading page 3 skips the count, sends `oft` 200 and comes back with no rows while the total still says 250. With a refresh, the count gives 180, the last page is (180 - 1) / 100 + 1 = 2, `PageIndex` moves to 2 and the rows are read with `oft` 100. If the count is 260 instead, the last page is 3, so the user stays there with `oft` 200 and the total becomes 260.

A total of 0 has to give page 1, not an underflow in the subtraction, and a page size of 0 must not cause a division by zero; both fall back to 1. Before any search `PageIndex` can still be 0, so the command raises it to 1. A refresh uses the filters as they stand on the screen, the same as paging does, but here the total matches them. Tests should pin down the step back from page 3 to 2, an exact multiple such as 200 records giving two pages, an empty result giving page 1, and a plain load of page 3 that runs no count. A button bound to the command still has to be added to the view.

@@ -5,7 +5,7 @@
  * PageSize and the page number, and replaces Dt_Zzxx with the result. PageChangedCommand loads a
  * given page directly. CxCommand resets PageIndex to 1 and runs the navigation command assigned
  * from outside, and CzCommand clears the filters and then runs CxCommand. The total count is
- * queried only when page 1 is loaded.
+ * queried only when page 1 is loaded or RefreshCommand reloads the current page.
  */
 using CALRIDEX.PRIRORIO.WPF.MVVM;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -356,10 +356,26 @@
         }
 
         /// <summary>
+        /// 刷新命令，重新统计总数并加载当前页
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // PageIndex can still be 0 before the first search; that is treated as page 1.
+                if (refreshCommand == null)
+                    refreshCommand = new DelegateCommand(() => { LoadCxResult(Math.Max(1u, PageIndex), true); });
+                return refreshCommand;
+            }
+        }
+        private ICommand refreshCommand;
+
+        /// <summary>
         /// 查询按钮点击事件，查询数据内容信息
         /// </summary>
         /// <param name="pageIndex">第几页</param>
-        public void LoadCxResult(uint pageIndex = 1)
+        /// <param name="recount">是否重新统计总数，当前页超出末页时退回末页</param>
+        public void LoadCxResult(uint pageIndex = 1, bool recount = false)
         {
             // Keys are added only for filters that are set. A null year or category, or an empty
             // ZCMC, leaves its key out.
@@ -387,14 +403,23 @@
             // Example: PageSize 100 and page 3 give lmt 100 and oft 100 * (3 - 1) = 200. Page 1
             // always gives oft 0.
             hs.Add("lmt", pageSize);//每页取数个数
-            hs.Add("oft", pageSize * (pageIndex - 1));//取数偏移
-
-            // Later pages reuse the total from the most recent page-1 load. This is why CxCommand
-            // and the null-page fallback both go through page 1.
-            if (pageIndex == 1)
+            hs.Add("oft", 0u);//取数偏移，统计总数时为0
+
+            // Without recount, later pages reuse the total from the most recent load that counted.
+            // This is why CxCommand and the null-page fallback both go through page 1.
+            if (pageIndex == 1 || recount)
             {
                 this.TotalRecords = Convert.ToUInt32(ZtViewMgr.GetTzxxCount(hs));
             }
+
+            if (recount)
+            {
+                // The current page may no longer exist, so step back to the last one that does.
+                uint lastPage = totalRecords == 0 || pageSize == 0 ? 1u : (totalRecords - 1) / pageSize + 1;
+                pageIndex = Math.Min(pageIndex, lastPage);
+                this.PageIndex = pageIndex;
+            }
+            hs["oft"] = pageSize * (pageIndex - 1);
 
             // The data table is replaced on every call, whatever the page, and the property setter
             // notifies the view.
